When a framebuffer shortcut cannot be carried out, the operator often gets no explanation. A buffer index outside the available range, an unrecognised speed name, an HTML script trigger with no script, and a preset that fails to serialize on selection all pass in silence. The one message that does appear, for a bad framebuffer_select value, gives neither the value nor the valid range. Each of these cases should raise an error notification that names the shortcut and says what was wrong, so a misconfigured macro can be corrected. Triggers that work today must behave as before.

OnFBShortcutTrigger is where a generic framebuffer shortcut becomes an action on one buffer, and it has several ways of giving up. Most say nothing. An index below 1 or above m_fbItems.Count hits a bare return, a speed name that matches no branch hits a bare break, an empty script simply skips HtmlExecuteJS, and an exception from Serialize disappears into an empty catch. For the person pressing the button, the first three look the same as a shortcut that never arrived.

The select branch already shows what the handler should do. For an out-of-range value it calls NotificationSystem.Instance.AddMessage with PriorityLevel.Error and a text starting with the shortcut name. So the channel and the style exist; the other exits just don't use them. Even that text, "framebuffer_select: invalid index value.", leaves out the two facts needed to fix the macro: which value came in and which values are allowed.

I want to keep that channel and not bring in a second one. Throwing from the handler would be wrong, because a typo in a macro is an operator mistake and an exception would land in whatever raises the shortcut. I put the prefixing into a small private method, ReportShortcutError, which takes the name from the event arguments, so every text starts alike and no case hard-codes its own name. A second one, DescribeInvalidIndex, words the refused index, because the general range check and the select branch reject numbers for the same reason and should say so in the same words.

Take a bin with four buffers and framebuffer_play triggered with index 9. Today the condition index > m_fbItems.Count is true, the method returns, and nothing is shown. With the new lines it still returns at that point and no buffer is touched, but the operator reads "framebuffer_play: invalid index value 9, expected 1 to 4." A framebuffer_select whose value is 9 gets the same sentence under its own name, in place of the vague one.

Now take framebuffer_speed with a speed_name of "Turbo". Today the final else breaks out before UISpeed is assigned, so the speed stays as it is with no hint why. Afterwards the break is still there and UISpeed is still untouched, but the notification reads: framebuffer_speed: unknown speed_name "turbo", expected slow, medium, fast or pause. The name appears in lower case because the comparison works on the lowered string, which is close enough to recognise. If there is no name at all, quoting an empty pair of marks would be odd, so that case says there is no usable speed or speed_name value.

The empty bin needs care. When a trigger carries no index, the current selection is used, clamped into range, and with zero items that still yields 1, which the range check then refuses. A message saying "expected 1 to 0" would be nonsense, so DescribeInvalidIndex answers that there are no frame buffers. A setup without buffers will therefore show a notification for every framebuffer shortcut fired at it. I accept that, since the trigger really did nothing.

The Serialize failure is different in kind, because the operator's request mostly succeeded. The call sits at the end of the select branch, so the selection has probably already moved by the time it runs, and undoing it over a failed serialization would be worse than the failure. I keep catching every exception there, as now, but tell the operator that the buffer is selected and its preset could not be serialized, with the exception's own message attached. What still has to be checked is whether Serialize throws in any ordinary situation, such as an empty buffer; if it does, that should be fixed in the item and not hidden here.

For framebuffer_html_runjs I turn the condition round, so the missing script is handled first and the call to HtmlExecuteJS stands on its own. A non-empty script takes the same path as before. The two comments that speak of a dropped trigger and an ignored script need new wording, since both cases now produce a notification.

Nothing outside the handler is affected. The new methods are private and the handler's signature stays, and the bin's server class only feeds messages in through AddFc3Message, which plays no part here. The visible differences are the extra notifications and the fuller select text. If something matches on the old select wording it would notice, but that seems unlikely for a text meant for people.

A test should pin down both halves of each refusal: the notification and the lack of effect. With four buffers, index 0 and index 5 should each report the range 1 to 4 and start nothing, while 1 and 4 should report nothing. An unknown speed name should leave UISpeed alone, an empty script should never reach HtmlExecuteJS, and a Serialize that throws should leave the new buffer selected with one error shown. An empty bin should give the no-buffers text.

@@ -397,10 +397,30 @@
 		}
 
 		/// <summary>
+		/// Tells the operator why a framebuffer shortcut was not carried out in full. The text is
+		/// prefixed with the shortcut name so the faulty macro or button can be found.
+		/// </summary>
+		private static void ReportShortcutError(ShortcutEventArgs e, string problem)
+		{
+			NotificationSystem.Instance.AddMessage(string.Format("{0}: {1}", e.ShortcutName, problem), PriorityLevel.Error);
+		}
+
+		/// <summary>
+		/// Words the refusal of a 1-based buffer index, including the range that is accepted.
+		/// </summary>
+		private string DescribeInvalidIndex(int index)
+		{
+			// A range of "1 to 0" would make no sense to the operator.
+			if (m_fbItems.Count == 0) return "there are no frame buffers.";
+
+			return string.Format("invalid index value {0}, expected 1 to {1}.", index, m_fbItems.Count);
+		}
+
+		/// <summary>
 		/// Resolves the target buffer first. An explicit "index" value is 1-based; without one the
 		/// current selection, clamped into range, is used. An explicit index outside 1 to Count
-		/// drops the trigger, and the valid position is converted to its column key before
-		/// dispatching on the shortcut name.
+		/// drops the trigger with an error notification, and the valid position is converted to
+		/// its column key before dispatching on the shortcut name.
 		/// </summary>
 		private void OnFBShortcutTrigger(object sender, ShortcutEventArgs e)
 		{
@@ -413,7 +433,11 @@
 				index = m_selectedBuffer;
 			}
 
-			if (index < 1 || index > m_fbItems.Count) return;
+			if (index < 1 || index > m_fbItems.Count)
+			{
+				ReportShortcutError(e, DescribeInvalidIndex(index));
+				return;
+			}
 
 			int column = m_fbItems.Keys.ElementAt(index - 1);
 
@@ -435,7 +459,7 @@
 
 						if (index < 1 || index > m_fbItems.Count)
 						{
-							NotificationSystem.Instance.AddMessage("framebuffer_select: invalid index value.", PriorityLevel.Error);
+							ReportShortcutError(e, DescribeInvalidIndex(index));
 							break;
 						}
 						ShortcutHandler ShortcutsHandler = ShortcutHandler.GetShortcuts();
@@ -458,7 +482,11 @@
 							int idx2 = m_fbItems.Keys.ElementAt(index - 1);
 							m_fbItems[idx2].Serialize(false);
 						}
-						catch { }
+						catch (Exception ex)
+						{
+							// The selection itself stands; only the preset is affected.
+							ReportShortcutError(e, string.Format("buffer {0} is selected, but its preset could not be serialized: {1}", index, ex.Message));
+						}
 					}
 					break;
 
@@ -512,7 +540,13 @@
 						{
 							speed = 0.0;
 						}
-						else break;
+						else
+						{
+							ReportShortcutError(e, string.IsNullOrEmpty(speedName)
+								? "no usable speed or speed_name value."
+								: string.Format("unknown speed_name \"{0}\", expected slow, medium, fast or pause.", speedName));
+							break;
+						}
 					}
 
 					m_fbItems[column].PhysicalInput.UISpeed = (float)speed;
@@ -554,10 +588,15 @@
 
 				case "framebuffer_html_runjs":
 
-					// An empty or missing script is ignored.
+					// An empty or missing script is reported and nothing is run.
 					string jStr = e.HasValue("script") ? (string)e.GetValue("script") : string.Empty;
-					if (!string.IsNullOrEmpty(jStr))
-						m_fbItems[column].HtmlExecuteJS(jStr);
+					if (string.IsNullOrEmpty(jStr))
+					{
+						ReportShortcutError(e, "no script value given.");
+						break;
+					}
+
+					m_fbItems[column].HtmlExecuteJS(jStr);
 
 					break;
 
